The order row adapter keeps a reference to every row control the recycler ever creates and never lets go of any of them. Controls the recycler has put aside or thrown away stay alive for as long as the adapter does. Each background redraw also walks all of them, even ones that hold no data. The adapter should only keep the rows that currently hold bound data. A row coming back into use must still show the current background, so memory and redraw work stay tied to what the list actually shows.

Today the adapter adds a new A4SOrderLineRow to `_layouts` in `OnCreateViewHolder`, and nothing ever removes it. The doc comment on the field says as much: it grows on every new holder and is never trimmed. `RedrawBackground` then loops over that whole list and calls `SetBackground` on each entry, "whether or not they are on screen at the moment", as its own comment puts it. The list is therefore a record of history, not of the rows that matter, and that is the bug.

The recycler can create and drop holders, and the code never accounts for the dropped ones. It probably does this when the shared pool is full, when a holder with transient state cannot be recycled, and after a `NotifyDataSetChanged` from `SetSource` that invalidates everything. Each such control stays reachable through `_layouts`. Every row also holds the order headers, the view model and the action mode handler, so the leak pins those too. Every call to `RedrawBackground` then repaints controls that will never be shown again. Take a list where the recycler has created twelve controls over a session and later dropped four. The present code repaints all twelve and keeps all twelve alive. With the fix it repaints only the eight still in use, and the other four can be collected.

I want the tracked set to mean "controls that currently hold bound data". That covers both rows attached to the list and rows the recycler keeps in its small cache. Cached rows are reattached without a rebind, so they must still get the redraw. Tracking by attach and detach events would miss those cached rows. So a row joins the set when it is bound and leaves it when the recycler gives it up. `OnViewRecycled` fires when a holder goes into the pool and loses its data. `OnFailedToRecycleView` is the other exit: when it returns false, the holder is probably dropped without `OnViewRecycled` ever being called. When it returns true, the recycler forces the recycle and `OnViewRecycled` follows, so in that case I only forget the row on the false branch. I keep the base result unchanged so recycling behaves exactly as before. Both overrides take a `Java.Lang.Object` in the Xamarin binding. I fully qualify that type rather than import `Java.Lang`, because that namespace would clash with names like `String` and `Object`.

A `HashSet<A4SOrderLineRow>` replaces the list. The same control is bound many times over its life, and a set makes repeated adds harmless and removal cheap. `System.Collections.Generic` is already imported. The field stays private, so changing its type affects nothing outside the adapter.

There is one catch. Under the old code, controls sitting in the pool did receive `SetBackground` during a redraw, so when they came back they already showed the current background. If I stop tracking pooled controls, a control that was pooled during a redraw and is later bound again would miss that redraw. Bind only sets `Position`, and I cannot rely on the `Position` setter repainting the background. The old code never needed it to. So in `OnBindViewHolder` I use the result of `HashSet.Add`. When the row was not already tracked, because it is new or it is coming back from the pool, I call `SetBackground` once before it is shown. Rows that were already tracked, such as cached or attached rows rebound after `SetSource`, already saw every redraw and need nothing extra. The cost is one `SetBackground` per fresh bind, which is the same call the old redraw made on that control anyway.

`OnCreateViewHolder` no longer touches the set at all. A created holder is always bound before it is shown, and the bind path registers it there. That keeps a single place where rows enter the set.

Take one control bound at position 3, scrolled away into the pool, and a redraw that happens meanwhile. Under the present lines the redraw paints it in the pool, and when it is bound at position 40 it keeps that paint. Under the new lines the redraw skips it. When it is bound at position 40, `Add` returns true and it takes the current background then. Now take a control in the cache when `SetSource` fires. Old and new code both keep it. It is rebound with `Add` returning false, and it already carries the latest background.

Three comments become false and need to be mended. The file header says every control ever created is remembered. The field summary says the list grows forever. The comment in `RedrawBackground` says it paints off-screen controls. They now say the adapter tracks rows holding bound data, and that pooled rows catch up on their next bind. The public surface stays the same: the constructor, `SetSource`, `RedrawBackground` and `ItemCount`. The fragment constructs the adapter with the same four arguments as before.

A test should check three things. After a holder is recycled, `RedrawBackground` no longer reaches it. A holder refused by `OnFailedToRecycleView` is also forgotten. A holder rebound from the pool after a redraw gets exactly one `SetBackground` call on bind, while a holder rebound from the cache gets none.

@@ -1,7 +1,8 @@
 /*
  * Same pattern as the mobile order-line adapter, for the regular layout with OrderTypeViewModel.
- * Binding sets only the position on a reused row control, and every control ever created is
- * remembered so that its background can be redrawn later. Replacing the source rebinds everything.
+ * Binding sets only the position on a reused row control, and the controls that currently hold
+ * bound data are tracked so that their background can be redrawn later. Replacing the source
+ * rebinds everything.
  */
 using Android.Support.V7.Widget;
 using Android.Views;
@@ -21,10 +22,11 @@
         private OrderTypeViewModel _viewModel;
         private ActionModeHandler<OrderLine> _actionModeHandler;
         /// <summary>
-        /// Grows by one entry each time the recycler asks for a new holder and is never trimmed, so
-        /// it holds every row control the recycler made.
+        /// Row controls that currently hold bound data, either attached to the list or kept in the
+        /// recycler's cache. A control joins on bind and leaves when the recycler recycles or drops
+        /// it, so controls sitting in the pool or thrown away are not kept alive here.
         /// </summary>
-        private List<A4SOrderLineRow> _layouts;
+        private HashSet<A4SOrderLineRow> _layouts;
 
         public override int ItemCount { get => _rows?.Count ?? 0; }
 
@@ -39,7 +41,7 @@
             _viewModel = viewModel;
             _actionModeHandler = actionModeHandler;
 
-            _layouts = new List<A4SOrderLineRow>();
+            _layouts = new HashSet<A4SOrderLineRow>();
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -48,15 +50,49 @@
             // The position is the only thing passed on bind, so a row control that is reused picks
             // up its new index here.
             row.Position = position;
+
+            // A control that was not tracked is new or comes back from the pool, where it missed any
+            // RedrawBackground call, so it takes the current background before it is shown again.
+            if (_layouts.Add(row))
+            {
+                row.SetBackground();
+            }
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             var orderLineRow = new A4SOrderLineRow(parent.Context, _orderHeaders, _viewModel, _actionModeHandler);
 
-            _layouts.Add(orderLineRow);
+            return new CustomViewHolder(orderLineRow);
+        }
 
-            return new CustomViewHolder(orderLineRow);
+        public override void OnViewRecycled(Java.Lang.Object holder)
+        {
+            base.OnViewRecycled(holder);
+
+            // The control goes to the pool and loses its data, so it no longer needs redrawing.
+            ForgetRow(holder);
+        }
+
+        public override bool OnFailedToRecycleView(Java.Lang.Object holder)
+        {
+            var recycled = base.OnFailedToRecycleView(holder);
+
+            // A holder the recycler refuses is thrown away without OnViewRecycled being called.
+            if (!recycled)
+            {
+                ForgetRow(holder);
+            }
+
+            return recycled;
+        }
+
+        private void ForgetRow(Java.Lang.Object holder)
+        {
+            if ((holder as RecyclerView.ViewHolder)?.ItemView is A4SOrderLineRow row)
+            {
+                _layouts.Remove(row);
+            }
         }
 
         public void SetSource(List<OrderLine> rows)
@@ -70,8 +106,8 @@
 
         public void RedrawBackground()
         {
-            // Calls SetBackground on all remembered controls, whether or not they are on screen at
-            // the moment.
+            // Calls SetBackground on the controls that hold bound data, whether on screen or in the
+            // recycler's cache. Pooled controls catch up when they are bound again.
             foreach (var layout in _layouts)
             {
                 layout.SetBackground();
